The guild and help markers on a room row can say something untrue. A player who belongs to no guild sees the own-guild marker on every room that has no guild either, because two missing guilds count as the same guild. Rooms that are not open to helpers also carry the help marker, even though the help label on the same row is switched off. The guild marker should appear only for rooms of a guild the player really belongs to. The help marker should appear only on other rooms that accept helpers, and a room that is neither should show no marker. Players choose a room by these markers, so they must be right.

The marker part of SetRoom rests on one comparison. It takes the player's GuildId from UserInfoModel, compares it with room.GuildId, and calls the result isOwnRoom. The guild marker object is active when that is true and the help marker object is active when it is false. Every row therefore shows exactly one of the two markers, whatever the room is like.

The first fault is in the equality itself. It asks whether two values match, not whether they name a guild. A player without a guild and a room without a guild presumably both hold the same empty value, most likely 0, and then the comparison succeeds. The comment above it promises the marker for rooms of the player's own guild, and such a player has none, so the code breaks its own stated rule.

The second fault is the negation. The help marker is simply the opposite of the guild marker, so every room that is not from the player's guild is announced as a help room. One statement above, helpLabel.enabled is set from room.Helpable. For a foreign room with Helpable false, the row switches the help label off and the help marker on, and the two disagree about the same fact. The existing comment describes this behaviour openly, but I read it as a record of a shortcut rather than a rule worth keeping, since the model already supplies the right answer.

The two faults belong together. If I only corrected the guild comparison, a guildless player would stop seeing false guild markers and would start seeing help markers on all those same rooms, including the ones that take no helpers. One wrong marker would be swapped for another. The row needs a proper decision with three outcomes: guild, help, or nothing.

Take a player with GuildId 0 and a room with GuildId 0 and Helpable false. Under the present lines 0 == 0 is true, so the guild marker is active and the help marker is not. Under the new lines the player's id is not above NoGuildId, so IsOwnGuildRoom returns false, Helpable is false as well, GetMarker returns RoomMarker.None, and both objects are inactive. If the same room has Helpable true, the help marker appears, in line with the label.

Now take a player with GuildId 7. A room with GuildId 7 gives the guild marker before and after, because 7 is above 0 and the ids match. A room with GuildId 9 and Helpable true gives the help marker before and after. A room with GuildId 9 and Helpable false gives the help marker today and no marker afterwards. That last case is the change that players with a guild will notice, and it is intended.

I express the three outcomes as a small nested enum instead of two separate booleans. With two booleans, the rule that the guild marker takes precedence would have to be repeated in the condition for the help marker, and a later adjustment could easily leave both objects active. With a single RoomMarker value, each object is compared against its own member and at most one can match. The enum stays private to the row, since nothing outside has a reason to know about it.

The guild check needs only the player's side to be tested for a real guild. If the player's id is above NoGuildId and equals the room's id, then the room's id is above it too. I use a greater-than comparison rather than a test for inequality, because it also rejects a negative value should one ever be used to mean that there is no guild. That 0 is the empty value is my inference from how such numeric ids are normally kept; it should be confirmed against the code that fills the two models, and naming it as a constant leaves one place to correct if it turns out otherwise.

I considered fixing this in the models, for instance by having the room answer whether it belongs to the player's guild. That would be reasonable if several screens needed the answer, but the fault is in how this row turns the ids into a marker, and the correction fits here without altering what other code gets from the models. I also leave the line that sets the help label alone. A room of the player's own guild that accepts helpers keeps its label enabled as it is now, and only the marker gives the guild precedence.

Rows are filled by room ID and may well be filled more than once. Both marker objects therefore have to receive an explicit SetActive call every time, including when neither is wanted. The new lines do that: None leads to false for both, so a row that showed a help marker for one room does not carry it over to the next room that should have none.

One thing worth a look in the editor is the layout of the prefab. Until now one of the two marker objects is always active, so an empty marker area has never occurred in a filled row. If the art of either object also serves as a background for that corner, the empty state may look bare and need a neutral element there. That would be a matter for the prefab, not for this decision.

A test should pin the combinations rather than the helper methods. It should cover a guildless player with a guildless room, once helpable and once not; a matching guild with Helpable both true and false, expecting the guild marker in both; and a foreign guild with both values. It should also fill one row with a helpable foreign room and then with a room that is neither, and check that both marker objects end up inactive. The guildless pair and the foreign room without helpers are the cases that fail under the present lines.

@@ -3,6 +3,9 @@
  * members, state text, rank sprite, guild or help marker, average fame and the join lock. Fame
  * mode, read from PvpRoomModel, picks the member layout and replaces the rank sprite with the
  * average fame.
+ *
+ * The guild marker is kept for rooms of a guild the player belongs to, and the help marker for
+ * other rooms that accept helpers. A room that is neither shows no marker.
  */
 using Solleren.Griffon.Network;
 using Game.NewResources;
@@ -11,6 +14,14 @@
 
 public class UIVsRoomListItem : UIVsRoomListItemBase
 {
+    // What the row's marker says about the room. A row shows one marker at most.
+    enum RoomMarker
+    {
+        None,
+        Guild,
+        Help,
+    }
+
     [SerializeField]
     UILabel roomNameLabel;
 
@@ -36,6 +47,9 @@
     GameObject roomRateRoot;
     [SerializeField]
     UILabel roomRateLabel;
+
+    // Guild ID of a player or room without a guild. Real guild IDs are above it.
+    const int NoGuildId = 0;
 
     public override void SetRoom(int room_id)
     {
@@ -86,11 +100,10 @@
 
         helpLabel.enabled = room.Helpable;
 
-        // Rooms of the player's own guild show the guild marker; any other room shows the help
-        // marker.
-        var isOwnRoom = UserInfoModel.Get().GuildId == room.GuildId;
-        guildRoomObject.SetActive(isOwnRoom);
-        helpRoomObject.SetActive(!isOwnRoom);
+        // Both objects are set every time, so a refilled row keeps no marker of its last room.
+        RoomMarker marker = GetMarker(room);
+        guildRoomObject.SetActive(marker == RoomMarker.Guild);
+        helpRoomObject.SetActive(marker == RoomMarker.Help);
 
         UIUtility.SetActive(roomRateRoot, isFameMode);
 
@@ -103,6 +116,31 @@
         SetLock(!room.IsCanJoinRoom());
     }
 
+    // The player's own guild comes first: its rooms show the guild marker even when they accept
+    // helpers.
+    static RoomMarker GetMarker(RoomInfoModel room)
+    {
+        if (IsOwnGuildRoom(room))
+        {
+            return RoomMarker.Guild;
+        }
+
+        if (room.Helpable)
+        {
+            return RoomMarker.Help;
+        }
+
+        return RoomMarker.None;
+    }
+
+    // A player without a guild has no own-guild rooms, even though the ID of a room without a
+    // guild is the same as the player's.
+    static bool IsOwnGuildRoom(RoomInfoModel room)
+    {
+        var userGuildId = UserInfoModel.Get().GuildId;
+        return userGuildId > NoGuildId && userGuildId == room.GuildId;
+    }
+
     public override void OnChangeMemberInfo(bool isShowFame)
     {
         for (int memberIndex = 0; memberIndex < roomMembers.Length; ++memberIndex)
